When a depth contour crosses land and also leaves the water somewhere else, the check reports only the pieces in land. The pieces lying in neither land nor water go unmentioned, so someone correcting the dataset learns of them only after fixing the land part and running the check again. Such a contour should still give a single error, but one that points at both kinds of piece, those in land first, with no piece reported twice and no record repeated because of the second kind. Contours with only one of the two faults should be reported as they are today.

For a contour that is not wholly covered by land, the check asks two questions: does it cross land, and if not, is it covered by water. The second question hangs off the first through an else, so a contour that crosses land is never measured against the water geometry. Its error carries the records behind the intersection with land and nothing more.

That would be enough if everything outside water were land. The code itself does not assume so, because the water branch exists precisely for contours that leave the water without crossing land. The same gap between the two geometries can lie under one part of a contour whose other part runs ashore, and then the check finds half of the problem and stays silent about the rest.

Take land as the rectangle with x from 0 to 3, water with x from 3 to 7, both with y from -5 to 5, and a contour from (0,0) to (10,0). Today Crosses is true, the intersection is (0,0) to (3,0), and only that stretch is mapped. The stretch from (7,0) to (10,0), which lies in neither area, is never looked at. With the two tests made independent, the difference with water is computed as well and the second stretch is mapped too.

Simply dropping the else is not sufficient. In that example the difference with water is both (0,0) to (3,0) and (7,0) to (10,0), so the land stretch would be mapped a second time. I therefore take land off the difference when the contour crosses land, which leaves only (7,0) to (10,0). Filtering duplicates after mapping would be an alternative, but it relies on the mapper handing back the same record objects for the same stretch, which I would have to check for feature records. Separating the geometry first does not depend on that.

Taking land off must not happen for contours that do not cross land. A contour from (0,5) to (10,5) runs along the upper edge of both rectangles; it does not cross land, since it never enters the interior, and today it is reported with (0,5) to (3,5) and (7,5) to (10,5). Subtracting land there would lose the first stretch, because the difference removes the edge as well. In the crossing case nothing is lost this way, as the intersection with land already includes any stretch along its edge. So I keep the result of Crosses in a local and make the subtraction conditional on it.

The common case is a contour that runs ashore and is otherwise in water, such as (0,0) to (7,0). It is not covered by water, so it now enters the second block, but its difference with water is (0,0) to (3,0), and taking land off leaves an empty geometry. I skip the mapping for an empty result, so the error keeps the same pieces it has today. A contour that crosses land while fully covered by water, where the two geometries overlap, never reaches the second block at all.

Mapping now has to accumulate, because GetPartLine hands its lists back through out parameters and a second call into the same variables would replace the land results. A small private helper maps one geometry and appends to the lists that Check already holds. One vector record can still contain both a land stretch and a stretch outside both areas, so the helper leaves out whatever an earlier call put there. It compares only with earlier entries and leaves the mapper's own result otherwise alone, so a contour with a single fault gets the same list contents as now.

The extra cost falls on contours that cross land: one more coverage test, and usually two more overlay operations. Those contours are already errors, so I expect them to be a minority. Subtracting the union of land and water in one go would also work, but building that union for every such contour looks more expensive. One thing worth checking on real data is rounding where land and water share an edge: the second subtraction might leave a minute residue at the shoreline. It cannot create a new error, since the contour is already reported for crossing land, and it most likely maps to a vector record that is already listed.

Tests should pin down the two other contours above along with the (0,0) to (10,0) case: both stretches present with land first, only the land stretch for the contour ending at (7,0), and both edge stretches for the one at y equal to 5. A further case with one vector record spanning land and the uncovered area should show that record once in VRIDRelatedObjects.

@@ -4,7 +4,8 @@
  * are skipped. A missing water geometry reports the whole contour, while invalid land or water
  * geometry skips the check. Otherwise a contour covered by land is reported whole. One crossing
  * land is reported with its pieces in land, and one leaving the water with its pieces outside
- * water; GeometryPartOfLine maps these pieces to feature and vector records.
+ * water. A contour that does both gets one error, with its pieces in land followed by its pieces
+ * outside both land and water. GeometryPartOfLine maps these pieces to feature and vector records.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -27,6 +28,7 @@
             if (!(depcnt.FRID.Geometry?.IsValid ?? false))
                 return null;
 
+            // Records of the pieces in land come first, then those of the pieces outside water.
             List<FRID> frids = new List<FRID>();
             List<VRID> vridRelatedObjects = new List<VRID>();
 
@@ -52,19 +54,29 @@
             }
             else
             {
-                if (depcnt.FRID.Geometry.Crosses(landGeometry))
+                // The two tests are independent: a contour can cross land in one place and run
+                // through an area that is neither land nor water in another.
+                bool crossesLand = depcnt.FRID.Geometry.Crosses(landGeometry);
+                if (crossesLand)
                 {
                     hasError = true;
                     Geometry intersection = depcnt.FRID.Geometry.Intersection(landGeometry);
-                    GeometryPartOfLine geometryPartOfLine = new GeometryPartOfLine();
-                    geometryPartOfLine.GetPartLine(depcnt.FRID, intersection, out frids, out vridRelatedObjects);
+                    AddParts(depcnt.FRID, intersection, frids, vridRelatedObjects);
                 }
-                else if (!depcnt.FRID.Geometry.CoveredBy(waterGeometry))
+
+                if (!depcnt.FRID.Geometry.CoveredBy(waterGeometry))
                 {
                     hasError = true;
                     Geometry difference = depcnt.FRID.Geometry.Difference(waterGeometry);
-                    GeometryPartOfLine geometryPartOfLine = new GeometryPartOfLine();
-                    geometryPartOfLine.GetPartLine(depcnt.FRID, difference, out frids, out vridRelatedObjects);
+
+                    // The pieces in land are already listed when the contour crosses land. When it
+                    // does not, land is left alone here, because taking it off would also drop a
+                    // piece that only runs along the edge of land.
+                    if (crossesLand)
+                        difference = difference.Difference(landGeometry);
+
+                    if (!difference.IsEmpty)
+                        AddParts(depcnt.FRID, difference, frids, vridRelatedObjects);
                 }
             }
 
@@ -79,5 +91,16 @@
                 VRIDRelatedObjects = vridRelatedObjects.Count > 0 ? vridRelatedObjects : null,
             };
         }
+
+        // Maps the given pieces of the contour to records and appends them to the lists. Records
+        // listed by an earlier call are left out, since one vector can hold pieces of both kinds.
+        private static void AddParts(FRID contour, Geometry parts, List<FRID> frids, List<VRID> vridRelatedObjects)
+        {
+            GeometryPartOfLine geometryPartOfLine = new GeometryPartOfLine();
+            geometryPartOfLine.GetPartLine(contour, parts, out List<FRID> partFrids, out List<VRID> partVrids);
+
+            frids.AddRange(partFrids.FindAll(part => !frids.Contains(part)));
+            vridRelatedObjects.AddRange(partVrids.FindAll(part => !vridRelatedObjects.Contains(part)));
+        }
     }
 }
